The countdown bar spells out the same decisions several times over. Whether the final countdown has begun is worked out once for the sound and again for the look of the bar. The two sprite sets are assigned by twin blocks, and the two lights are faded and cleared in matching pairs of statements. Anyone adjusting one copy can easily miss the other and leave sound, colour and glow out of step. Each of these rules should be stated once, with no change to what players see or hear, or to how other code uses the bar.

The part that matters most is the countdown test. UpdateSound truncates currentTime to an int and checks that it is above 0 and at most fadeTotalCount. UpdateAppearance truncates currentTime again and checks only that it is at most fadeTotalCount. These are the same question asked twice, with one extra condition in the sound case. Nothing ties them together, so a change to how seconds are rounded in one method would quietly leave the other behind.

The doc comment on fadeTotalCount adds to the confusion. It calls the value a seconds threshold at and below which the bar turns red and pulses. Read literally, 5.9 seconds is above 5 and should still look normal. The code truncates first, so 5.9 becomes 5 and the bar is already red. The comment also leaves out the sound, which relies on the same number. If I am gathering the rule into one place, that comment should describe the rule as it really works.

The second repetition is in the branches of UpdateAppearance. Each assigns element 0 of an array to fillImage and element 1 to fillLight, then starts or stops the light animation. Only the array differs. The meaning of the two indices is therefore written out twice and explained nowhere, which is awkward because redSprites and normalSprites have to follow the same layout for the bar to look right.

The third repetition concerns the lights. Awake sets both alphas to 0, and HideLightAnim does the same after pausing the sequence. Awake also builds the pulse from two Append and Join pairs, where each pair fades backgroundLight and fillLight to the same value over the same time. The lights are always treated as one unit, yet every statement about them has to be made twice. Awake ends up mostly animation detail, with the two timer callbacks at the bottom.

For the countdown I want two small private properties, WholeSeconds and IsInCountdown, placed just before UpdateProgress. The first holds the truncation and the second compares it with fadeTotalCount. UpdateAppearance then asks only whether the countdown is on. UpdateSound asks the same thing and adds its own condition that at least one whole second is left. The difference between the two callers stays visible, while the shared part has a single home.

I considered storing a flag that is refreshed whenever the time changes. That would introduce a second piece of state to keep in line with currentTime, which is precisely the sort of drift I am trying to remove. Truncating a float and comparing an int costs next to nothing, even every frame, so computing the answer on demand is the better fit. A property can never be stale with respect to the field it reads.

It is tempting to fold the zero check into IsInCountdown, since the sound needs it. That would be wrong. The bar deliberately stays red at 0, as the existing comment in UpdateAppearance says, and a stricter property would flip the sprites back to normal during the last fraction of a second. So the property includes 0, its summary says so, and only UpdateSound excludes it. I would rather keep that exception next to the sound request it affects.

Take currentTime at 5.9. Today UpdateSound gets seconds equal to 5, passes both checks and calls SoundHelper.CountDown with 5, while UpdateAppearance gets 5 again and picks redSprites. With the properties, WholeSeconds is 5 and IsInCountdown is true, so the sound is requested with 5 and the red set is applied. At 6.0 the truncated value is 6, which is above 5. No sound is requested and the normal set is used, both before and after.

Now take 0.4. The truncated value is 0, so the present sound check fails on its lower bound while the appearance check passes: the bar is red and silent. Under the new form IsInCountdown is true because 0 is at most 5, WholeSeconds above 0 is false, and the outcome is again red and silent. Exactly 0 behaves the same way, so the state after time runs out needs no special handling.

For the sprites, a helper that takes one array and assigns both images is enough. Each branch then names its set and its light action, and nothing else. I prefer keeping the if and else over choosing the array with a conditional expression, because the branches still have to call ShowLightAnim or HideLightAnim, and a second test would only split the decision up again. Sprites are still assigned before the animation call, so the order of effects within each branch holds.

For the lights, one helper appends a paired fade to a sequence, and another method assembles the pulse from it. The values carry over as they are: both lights go to 1 over 0.3 seconds, back to 0 over 0.2, then wait 0.2, and the loop count stays at -1. One cycle still lasts 0.7 seconds. Append followed by Join is kept inside the helper, since Join is what makes the second fade run alongside the one just appended.

Clearing both alphas becomes TurnOffLights, called from Awake and from HideLightAnim. I do not give it an alpha parameter, because 0 is the only value either place uses and the name reads better without one. The sequencing matters in both spots. In Awake the lights are cleared before the pulse is created, and in HideLightAnim they are cleared after the pause, so a running fade does not overwrite the reset. Both orders stay as they are.

Everything I am introducing is private, so the public surface does not move. The time-limited level controller subscribes to OnFrameChanged and OnTimeChanged and calls Init, AppendTime, Play, Pause, Resume and Stop, and none of those needs touching. The sprite arrays and image fields also keep their names, which matters because those references are probably assigned in the Unity inspector and would be lost on a rename.

A test should pin the boundaries rather than the helpers. Times of 6.0, 5.9, 1.0, 0.4 and 0 cover the normal set, the first red value, the last value with a sound, and the red but silent tail. It is also worth checking that both images take their sprites from the same set, and that leaving the countdown while the pulse is playing puts both light alphas back to 0. Those checks should give the same answers before and after this work.

@@ -27,27 +27,16 @@
     float currentTime = 0f;
 
     /// <summary>
-    /// Seconds threshold at and below which the bar turns red and starts pulsing.
+    /// Whole seconds left at and below which the final countdown runs: the bar turns red, pulses
+    /// and requests countdown sounds.
     /// </summary>
     int fadeTotalCount = 5;
     Sequence seqLight;
 
     private void Awake()
     {
-        backgroundLight.SetAlpha(0);
-        fillLight.SetAlpha(0);
-
-        float fadeInTime = 0.3f,
-              fadeOutTime = 0.2f;
-
-        seqLight = DOTween.Sequence();
-        seqLight.Append(backgroundLight.DOFade(1, fadeInTime));
-        seqLight.Join(fillLight.DOFade(1, fadeInTime));
-        seqLight.Append(backgroundLight.DOFade(0, fadeOutTime));
-        seqLight.Join(fillLight.DOFade(0, fadeOutTime));
-        // One pulse is 0.3s in, 0.2s out and a 0.2s gap, repeating.
-        seqLight.AppendInterval(0.2f);
-        seqLight.SetLoops(-1);
+        TurnOffLights();
+        seqLight = CreateLightPulse();
 
         frameTimer.onFrameUpdated = this.OnFrameUpdated;
         frameTimer.onTimeUpdated = this.OnTimeUpdated;
@@ -143,6 +132,22 @@
         frameTimer.SetAliveTo(true);
     }
 
+    /// <summary>
+    /// Remaining time truncated to whole seconds, so 5.9 counts as 5.
+    /// </summary>
+    private int WholeSeconds
+    {
+        get { return (int)currentTime; }
+    }
+
+    /// <summary>
+    /// True once the final countdown has begun, and still true at 0 when time has run out.
+    /// </summary>
+    private bool IsInCountdown
+    {
+        get { return WholeSeconds <= fadeTotalCount; }
+    }
+
     private void UpdateProgress()
     {
         // At zero or below, the time is pinned to 0 and the timer marked not alive, so it stops
@@ -160,31 +165,56 @@
 
     private void UpdateSound()
     {
-        // Truncates to whole seconds, so a countdown sound is requested on every frame while 1 to
-        // 5 whole seconds remain.
-        int seconds = (int)currentTime;
-        if (seconds > 0 && seconds <= fadeTotalCount)
-        {
-            SoundHelper.CountDown(seconds);
+        // A countdown sound is requested on every frame while 1 to 5 whole seconds remain. The
+        // countdown includes 0 as well, but no sound is requested for it.
+        if (IsInCountdown && WholeSeconds > 0)
+        {
+            SoundHelper.CountDown(WholeSeconds);
         }
     }
 
     private void UpdateAppearance()
     {
-        int seconds = (int)currentTime;
-        // The test also includes 0, so the bar stays red once time runs out.
-        if (seconds <= fadeTotalCount)
-        {
-            fillImage.sprite = redSprites[0];
-            fillLight.sprite = redSprites[1];
+        // The countdown also includes 0, so the bar stays red once time runs out.
+        if (IsInCountdown)
+        {
+            ApplySprites(redSprites);
             ShowLightAnim();
         }
         else
         {
-            fillImage.sprite = normalSprites[0];
-            fillLight.sprite = normalSprites[1];
+            ApplySprites(normalSprites);
             HideLightAnim();
         }
+    }
+
+    /// <summary>
+    /// Shows one sprite set: element 0 is the fill, element 1 is the fill light.
+    /// </summary>
+    private void ApplySprites(Sprite[] sprites)
+    {
+        fillImage.sprite = sprites[0];
+        fillLight.sprite = sprites[1];
+    }
+
+    private Sequence CreateLightPulse()
+    {
+        // One pulse is 0.3s in, 0.2s out and a 0.2s gap, repeating.
+        Sequence pulse = DOTween.Sequence();
+        AppendLightFade(pulse, 1f, 0.3f);
+        AppendLightFade(pulse, 0f, 0.2f);
+        pulse.AppendInterval(0.2f);
+        pulse.SetLoops(-1);
+        return pulse;
+    }
+
+    /// <summary>
+    /// Adds a step to the pulse that fades both lights together.
+    /// </summary>
+    private void AppendLightFade(Sequence pulse, float alpha, float duration)
+    {
+        pulse.Append(backgroundLight.DOFade(alpha, duration));
+        pulse.Join(fillLight.DOFade(alpha, duration));
     }
 
     private void ShowLightAnim()
@@ -203,8 +233,16 @@
         {
             // Pausing alone would leave the lights mid-fade, so their alpha is reset to 0.
             seqLight.Pause();
-            backgroundLight.SetAlpha(0);
-            fillLight.SetAlpha(0);
-        }
+            TurnOffLights();
+        }
+    }
+
+    /// <summary>
+    /// Makes both lights fully transparent.
+    /// </summary>
+    private void TurnOffLights()
+    {
+        backgroundLight.SetAlpha(0);
+        fillLight.SetAlpha(0);
     }
 }
